The remote permission provider takes its server object once, when it is built, and relies on that reference for the rest of its life. If the reference stops working, every later call on that provider fails until a new provider is created. A long-lived provider should recover by itself. Failure to obtain the server should still surface at construction.

The remoteServer field is filled by its initializer, so RemotingHelper.GetObject runs exactly once per instance, and members such as GetPermissions go through whatever came back then. Nothing ever replaces that reference. The assembler simply returns a new RemotePermissionProviderRemotingClient, and the application probably keeps that provider for a long time, so the age of the reference is the age of the provider.

Take a provider built while the helper hands out reference A, where A later goes dead and the helper would now hand out B. Under the present lines GetPermissions still calls through A and fails, and so does the next call. With the reference obtained at each use, the same GetPermissions asks the helper again, receives B and succeeds. If A stays healthy, the call reaches a working server either way.

I considered keeping the field and renewing it after a failed call, but a failure does not tell me whether the server already carried out the request, and repeating an add or an update could apply it twice. Turning remoteServer into a private property of the same name avoids any retry: each operation is still sent once, and callers inside the class read it as before. One thing would shift by accident, though: an exception from GetObject or from the cast surfaces during construction today, and would move to the first call. So the constructor reads the property once and discards the result, which keeps that early failure. The comments that describe a reference held from construction have to change as well.

The cost is one GetObject per operation, which is probably cheap if it only creates a proxy; that still has to be checked in the helper, as does whether it returns a fresh reference each time and whether the server object keeps state between calls. A test should have the helper supply a second server after construction and assert that the next call reaches it, and that a helper which throws still makes the constructor throw.

@@ -1,6 +1,6 @@
 /*
  * Implements IPermissionProvider by forwarding each call to a server object obtained through
- * RemotingHelper when the instance is built. Permission definitions, types, role permissions and
+ * RemotingHelper for that call. Permission definitions, types, role permissions and
  * target definitions pass straight to and from the server as objects and arrays, with no local
  * storage or checking. The ConfigurationElementType attribute ties the class to
  * RemotePermissionProviderRemotingData, whose assembler creates it.
@@ -22,12 +22,23 @@
 	public class RemotePermissionProviderRemotingClient : IPermissionProvider {
 
 		/// <summary>
-		/// The field initializer sets this each time an instance is built, so every client holds
-		/// its own reference from RemotingHelper.
+		/// Asks RemotingHelper for the server object each time it is read, so a long-lived client
+		/// does not depend on the reference that was handed out when it was built.
 		/// </summary>
-		private IRemotingServerPermissionProvider remoteServer = (IRemotingServerPermissionProvider) RemotingHelper.GetObject(typeof(IRemotingServerPermissionProvider));
+		private IRemotingServerPermissionProvider remoteServer {
+			get {
+				return (IRemotingServerPermissionProvider) RemotingHelper.GetObject(typeof(IRemotingServerPermissionProvider));
+			}
+		}
 
-		public RemotePermissionProviderRemotingClient() {}
+		/// <summary>
+		/// Obtains the server object once and discards it, so that a failure to obtain it shows
+		/// when the client is built and not only at the first call.
+		/// </summary>
+		public RemotePermissionProviderRemotingClient() {
+			object server = this.remoteServer;
+		}
+
 		public string[] GetPermissions(IPrincipal principal) {
 			return this.remoteServer.GetPermissions();
 		}
